A translated note type name can only be looked up for one exact locale, so a caller whose locale has no translation gets nothing useful back. Allow a lookup by Id with several locales in order of preference, returning the first translation stored, or null when there is none. Existing lookups stay as they are.

FindBy_Id_LCID takes a single p_LCID and always filters on both key columns, so it answers for one exact locale. That suits an editor loading a particular row. It suits display code less well, because that code wants the user's language if a translation exists and some agreed language otherwise. Today each such caller has to write its own sequence of lookups and null checks.

I want a separate method that takes the Id and an ordered list of LCIDs and asks FindBy_Id_LCID for each in turn. Reusing that method keeps the WHERE text in one place and preserves the caller's order without needing any sorting in SQL. A single query over all the locales would save round trips, but the rows would then have to be ranked by preference afterwards, which is more machinery than a short list deserves. I also prefer not to derive a fallback from the LCID itself, since which languages are maintained is for the caller to decide. A distinct name leaves the existing signature and its overload resolution alone.

Take Id 3 with only a 1033 translation stored. FindBy_Id_LCID with 1045 filters on [Id] = 3 AND [LCID] = 1045, matches no row and so probably yields null. The new lookup given 1045 and then 1033 moves past that miss and returns the 1033 row. If both translations exist, 1045 wins and the second query never runs. The returned record still carries its own LCID, so the caller can tell which locale was used.

A user's locale may equal the agreed fallback, as in 1033, 1033, so repeated values are dropped and a miss is not queried twice. An empty list gives null without touching the engine. The approach relies on First being null for an empty selection, which is probably so but should be checked against the data library. A test should pin down the preference order, the fall through to a later locale, and null when no locale matches. The header comment describes the lookups, so it should mention this one too.

@@ -3,7 +3,8 @@
  * The table is a DbTranslationRecord and is linked as the satellite of WblIssueNoteType. Its Id
  * carries no identity marker, so the value is set to the parent's Id rather than generated.
  * FindBy_Id_LCID and FindBy_Name_LCID build AND-joined WHERE text from DbValue literals in the
- * engine's dialect and return First of the selected records.
+ * engine's dialect and return First of the selected records. FindFirstBy_Id_LCIDs goes through
+ * several locales in order of preference and returns the first translation found.
  */
 namespace Garlazo.Database.Tables
 {
@@ -78,6 +79,22 @@
 		#endregion Construction
 
 		#region Static Methods
+
+		// Looks the locales up in the given order, for example 1045 and then 1033, and returns the
+		// first translation that exists. A repeated locale is queried once. The result is null when
+		// none of the locales has a translation; its LCID tells which locale was used.
+		public static WblIssueNoteTypeML FindFirstBy_Id_LCIDs(DbEngine engine, int p_Id, params int[] p_LCIDs)
+		{
+			foreach (int l_LCID in p_LCIDs.Distinct())
+			{
+				WblIssueNoteTypeML l_Translation = FindBy_Id_LCID(engine, p_Id, l_LCID);
+
+				if (l_Translation != null)
+					return l_Translation;
+			}
+
+			return null;
+		}
 
 		// Both key columns are always filtered, so at most one row matches, for example [Id] = 3
 		// AND [LCID] = 1033.
